The global search screen gets each entity kind with its raw code name as the text, so users would read run-together names such as "SentenceGroup". Give each kind a readable value with spaces between the words. Keys and list order must stay as they are, so selections still match.

Today every name in EntitiesToIndexList goes into the pair twice, as Key and as Value. The Value therefore carries nothing the Key does not, and a screen that shows it probably presents an identifier to the user. For SentenceGroup the present lines give Key "SentenceGroup" and Value "SentenceGroup". I want the same Key with Value "Sentence Group". Language gives "Language" in both fields before and after, since it is a single word.

I derive the text from the enum name instead of keeping a table of labels. The list is already built from whatever the enum holds, and a table would have to be kept in step with it by hand. A new kind should get a sensible text without anyone touching this transaction. The Key has to remain the exact enum name because it is the part that identifies the kind. The sort reads Key, so the order does not move either: HorizontalLanguage, Language, Sentence, SentenceGroup stay in that sequence.

Splitting before every capital would be too crude, because an abbreviation would fall apart into letters. I start a new word at a capital that follows a lower-case letter or a digit, and at a capital that follows another capital when the next letter is lower case. That way a name like XMLFile would read "XML File" and not "X M L File". The first character never gets a space in front of it, and a name with an underscore keeps it without an extra space.

The translator service layer creates this transaction through its constructors, which are unaffected. What still has to be checked is whether any client sends Value back as the identifier instead of Key; such a client would now send "Sentence Group" and should use Key. A test should pin down that keys equal the enum names in the same order, that HorizontalLanguage yields "Horizontal Language", and that Sentence is unchanged.

@@ -42,12 +42,13 @@
  
         protected override void ExecuteInternal()
         {
-            // Each enum member name becomes both key and value, and the pairs are sorted by key.
-            // For Language, SentenceGroup, HorizontalLanguage and Sentence the list comes out as
+            // Each enum member name becomes the key, and the same name split into words becomes the
+            // value. The pairs are sorted by key.
+            // For Language, SentenceGroup, HorizontalLanguage and Sentence the keys come out as
             // HorizontalLanguage, Language, Sentence, SentenceGroup.
             var sysObjects = Enum.GetNames(typeof(EntitiesToIndexList)).Select(p_enumName =>
             {
-                return new KeyValuePair() { Key = p_enumName, Value = p_enumName };
+                return new KeyValuePair() { Key = p_enumName, Value = GetDisplayName(p_enumName) };
             }).OrderBy(p_enumName => p_enumName.Key);
 
             // Output is replaced here, so ExtraFolders has to be filled after this line or it
@@ -56,5 +57,19 @@
 
             Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(BusinessTransaction.CurrentContext.GetUserCode(), BusinessTransaction.CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
         }
+
+        // Puts a space between the words of an entity name: SentenceGroup gives "Sentence Group".
+        // A run of capitals stays together as one word.
+        private static string GetDisplayName(string p_entityName)
+        {
+            return string.Concat(p_entityName.Select((p_char, p_index) =>
+            {
+                var startsWord = p_index > 0 && char.IsUpper(p_char)
+                    && (char.IsLower(p_entityName[p_index - 1])
+                        || char.IsDigit(p_entityName[p_index - 1])
+                        || (char.IsUpper(p_entityName[p_index - 1]) && p_index + 1 < p_entityName.Length && char.IsLower(p_entityName[p_index + 1])));
+                return startsWord ? " " + p_char : p_char.ToString();
+            }));
+        }
     }
 }
